While the god tree's HP gauge drains or refills, every frame picks the state again and refreshes the HP text and colour, though these depend only on the target HP and not on the moving bar. The work also goes on longer than it should: the bar creeps over an invisible last stretch, and if HP goes below zero the gauge never goes idle at all. Limit the per-frame work to what actually moves, and let the gauge come to rest once it has visibly arrived. Triggers, text, colours and drain speed should stay as they are.

Update is the hot path here. Once the gauge is initialized, the only thing that lets it return early is NowHP being equal to CurrentHP. Until that holds, each frame calls GetCurrentState, checks for a transition, eases NowHP, writes the three fill amounts and then refreshes the HP text through UpdateCurrentHP. Only the easing and the fills have anything new to show on most of those frames.

The state, the text and the colour describe the target and not the displayed value. CurrentHP is what the battle UI assigns, and it normally stays put for the whole length of a drain. Turning the same integer into a string on each frame therefore makes short-lived garbage, and the game gets nothing for it. The length of a drain makes this worse, because maxSpeed limits the bar to 20 HP per second.

Take maxHP 100 and a hit that sets CurrentHP to 40. The drain of 60 HP lasts about 3 s, which at 60 frames per second is roughly 180 frames. Today each of those frames picks the state and refreshes the text for the same 40. With the new lines the first frame finds that appliedHP differs from 40, runs ApplyCurrentHP once, and the remaining frames only ease and fill.

There are two further reasons why the work does not stop when it should. The first is the exact float comparison. SmoothDamp closes only a fraction of the remaining gap on each step, so the last hundredths of an HP take many more frames, and rounding may even keep the two values from ever matching exactly. Each such frame still moves the fill amounts by something nobody can see, which probably makes the canvas rebuild those images as well.

The second is negative HP. NowHP is held at 0 from below, so if CurrentHP is -5 the comparison is 0 against -5 and never becomes true. From then on the whole update runs on every frame for as long as the object lives. The battle UI assigns CurrentHP directly, and whether it clamps the value first still has to be checked, but this class should not depend on that to become idle.

For the repeated refresh I remember the value that was last applied. appliedHP is a nullable int because every int is a possible HP, so no number is free to mean "nothing applied yet". Comparing it with CurrentHP costs next to nothing and allocates nothing. Putting the refresh into the CurrentHP setter is the obvious alternative, but it would fire triggers and repaint at the moment of assignment, possibly before Initialize has run. Keeping the check in Update leaves those effects in the same frame as today.

The position of that check matters. It comes after the existing equality test, so a freshly initialized gauge whose NowHP already matches the target still returns without choosing a state. With a maxHP of 1, moving the check to the front could fire a danger trigger at the start of a battle, which does not happen now. Initialize also clears appliedHP, so that a second call leads to a full refresh the next time the gauge moves, just as the present code would do.

Inside ApplyCurrentHP, the transition must still compare against the previous state before prevState is overwritten. Running it once per new target is equivalent to running it on every frame, because from the second frame on prevState and currentState are already equal for an unchanged CurrentHP. If the target changes in the middle of a drain, say from 40 to 1, the comparison notices it on the next Update and the transition is evaluated then.

For the negative case I return once NowHP has reached 0 and CurrentHP is below it. That return sits after the refresh check, so a change of target is still shown even when the bar has nowhere to go. I considered clamping the target that goes into SmoothDamp instead, but then the bar would slow down as it nears empty where it now runs straight into 0, and that would be a visible change. One tiny difference remains: velocity now keeps its last value while the gauge is parked at 0 instead of being recomputed, so the first frames of a later heal may differ slightly.

For the creeping tail I close the gap once it is smaller than maxHP times settleRatio. Tying the limit to maxHP rather than to a fixed HP amount keeps it equally small on the bar for any tree. At 0.0005 it is half a pixel on a gauge 1000 pixels long. With maxHP 100 and a target of 40, a step landing on 40.04 leaves a gap of 0.04, which is under the limit of 0.05, so NowHP becomes 40 and the next frame returns at once; today it would keep easing from 40.04. Velocity is cleared as well, so the next hit starts from rest. The comment promising at least 3 s for a drop of 60 has to become "about 3 s", since the end can now come a hair earlier.

I leave the trigger names as strings. Hashing them up front would be the usual advice for an Animator, but a trigger is sent only when the state worsens, so it is not part of the per-frame cost. The three fill writes also stay, because they follow the value that really moves.

A test should drive Update with a known frame time and pin down a few things. A drop from 100 to 40 should show 40 from the first frame and end with NowHP exactly 40 and the fills at 0.4. A target of -5 should leave the fills at 0 and make no further fill writes. A second change during a drain should update the text and fire at most one trigger for each worsening. Initializing with a maxHP of 1 should fire none. It is also worth looking in the editor to see that the final snap cannot be noticed on the real gauge.

@@ -1,9 +1,12 @@
 /*
  * Animates an HP gauge toward a target value set through CurrentHP. Initialize sets the maximum
  * and the target, then enables Update. While the displayed NowHP differs from CurrentHP, Update
- * picks a Fine, Caution or Danger state, fires Animator triggers when the state worsens, eases
- * NowHP toward the target, fills the three gauge images and refreshes the HP text and its colour.
- * prevState keeps the last state so that triggers fire only on a change.
+ * eases NowHP toward the target and fills the three gauge images. Once the gap is too small to
+ * see, NowHP takes the target value and Update has nothing left to do.
+ * Picking a Fine, Caution or Danger state, firing Animator triggers when the state worsens and
+ * refreshing the HP text and its colour depend on the target only, so they run once for each new
+ * CurrentHP and not on every frame. appliedHP keeps the value they last ran for, and prevState
+ * keeps the last state so that triggers fire only on a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,16 @@
 	private float smoothTime = 0.1f;
 	private float velocity = 0.0f;
 	private float maxSpeed = 20.0f;
+	/// <summary>
+	/// Share of maxHP below which the gap to the target counts as closed. With maxHP 100 that is
+	/// 0.05 HP, or half a pixel on a gauge 1000 pixels long.
+	/// </summary>
+	private float settleRatio = 0.0005f;
+	/// <summary>
+	/// The CurrentHP that state, text and colour were last refreshed for. Null asks for a refresh
+	/// the next time the gauge moves.
+	/// </summary>
+	private int? appliedHP;
 
 	private Animator Anim {
 		get {
@@ -86,6 +99,7 @@
 	{
 		SetMaxHP(maxHP);
 		SetCurrentHP(maxHP);
+		appliedHP = null;
 		initialized = true;
 	}
 
@@ -93,9 +107,10 @@
 	{
 		if (!initialized) return;
 		if (NowHP == CurrentHP) return;
-	    currentState = GetCurrentState();
-	    UpdateGauges();
-	    prevState = currentState;
+		if (appliedHP != CurrentHP) ApplyCurrentHP();
+		// NowHP stops at 0 and so never equals a negative CurrentHP; an empty gauge has arrived.
+		if (CurrentHP < 0 && NowHP <= 0.0f) return;
+		UpdateGauges();
 	}
 
 	private State GetCurrentState()
@@ -106,12 +121,20 @@
 	    return State.Fine;
 	}
 
+	private void ApplyCurrentHP()
+	{
+		// Nothing here follows the moving NowHP, so once per new CurrentHP is enough.
+		currentState = GetCurrentState();
+		TransitionState();
+		prevState = currentState;
+		SetCurrentHP();
+		appliedHP = CurrentHP;
+	}
+
 	private void UpdateGauges()
 	{
-		TransitionState();
 		UpdateFillAmount();
-	    FillGauges();
-	    UpdateCurrentHP();
+		FillGauges();
 	}
 
 	private void TransitionState()
@@ -146,8 +169,16 @@
 	private void UpdateFillAmount()
 	{
 		// SmoothDamp eases over about 0.1 s but moves at most 20 HP per second, so a drop of 60 HP
-		// takes at least 3 s to show.
-		NowHP = Mathf.SmoothDamp(NowHP, (float)CurrentHP, ref velocity, smoothTime, maxSpeed);
+		// takes about 3 s to show.
+		var nextHP = Mathf.SmoothDamp(NowHP, (float)CurrentHP, ref velocity, smoothTime, maxSpeed);
+		// The easing only creeps over the last bit, so close a gap that is too small to see.
+		// NowHP then equals CurrentHP and Update returns early from the next frame on.
+		if (Mathf.Abs(nextHP - CurrentHP) < maxHP * settleRatio)
+		{
+			nextHP = CurrentHP;
+			velocity = 0.0f;
+		}
+		NowHP = nextHP;
 	}
 
 	private void FillGauges()
@@ -156,11 +187,6 @@
 	    fineGauge.fillAmount = note;
 	    cautionGauge.fillAmount = note;
 	    dangerGauge.fillAmount = note;
-	}
-
-	private void UpdateCurrentHP()
-	{
-		SetCurrentHP();
 	}
 
 	private void SetMaxHP(int maxHP)
